Records in the store can be reached only by number, so a caller looking for the one with a particular data item value must step through the segment and lose its current record. Let callers look up matching records by value, one after another, without moving the current record.

The store works through one pointer: MTASetRecordPtr puts _current on the record at recordNo - 1, and MTAGetFieldValue reads from whatever _current is. The only key to a record is therefore its number. Someone who knows a data item's value instead has to point at record 1, read, point at record 2, read, and so on, and the pointer ends up wherever the search stopped. CILBO keeps a store in a field, so a search in one place could disturb a reading under way in another.

I want the lookup to return a record number, because that is what MTASetRecordPtr already takes. Moving the pointer to the match would save a call but bring back the side effect, and handing out the record's dictionary would expose the internals. The method takes the number of the record to search after, with 0 meaning from the start. Since records count from 1 and the list index from 0, that number is also the index of the next record, and a previous result can be passed straight back to find the next match. 0 is free to mean that nothing is found.

Take a segment Order whose three records have State set to open, sent and open. Today, finding the second open one means pointing at each record in turn, which leaves _current on record 3. With the lookup, searching for open after 0 gives 1, after 1 gives 3, and after 3 gives 0, while _current is never touched.

MTAGetFieldValue is documented to give "" for an item the record lacks, so the search treats a missing item as "" too; otherwise the two would disagree about the same record. Values compare exactly, including case. The loop is bounded by MTAGetRecordCount, which probably gives 0 for an unknown segment, making the answer 0 there as well. Tests should pin down that case, the repeated search, the missing item, and that a field read gives the same value before and after a search.

@@ -8,6 +8,7 @@
     /// Holds an unpacked VW-TD packet (see Cxmlta) for reading record by record: point at a
     /// record of a segment with MTASetRecordPtr, then read its data items with MTAGetFieldValue.
     /// Segment names are matched ignoring case; records are numbered from 1.
+    /// MTAFindRecord gives the number of a record from the value of one of its data items.
     /// </summary>
     [Serializable]
     public class Cmtdstore
@@ -56,6 +57,25 @@
             _current = _segments[segmentName][recordNo - 1];
         }
 
+        /// <summary>
+        /// Number of the first record of a segment after record afterRecordNo (0 to search from the
+        /// start) whose data item equals value; 0 when there is none. An item that a record lacks
+        /// counts as "". The current record stays as it is.
+        /// </summary>
+        public int MTAFindRecord(string segmentName, string fieldName, string value, int afterRecordNo)
+        {
+            int count = MTAGetRecordCount(segmentName);
+            for (int i = afterRecordNo; i < count; i++)
+            {
+                string item;
+                if ((_segments[segmentName][i].TryGetValue(fieldName, out item) ? item : string.Empty) == value)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
         /// <summary>A data item of the current record; "" when the record lacks it.</summary>
         public string MTAGetFieldValue(string fieldName)
         {
